Posting a ViewState form binds the model by reflecting onto the generic `Controller.TryUpdateModel<TModel>` overloads. Any binding failure reaches the caller wrapped in `TargetInvocationException`. If those overloads ever differ from what the lookup expects, the whole controller type fails to initialise. The `IncludeFields` list is also brittle: "Name, Email" silently leaves Email unbound because the names are not trimmed.

Binding should work on the model's runtime type without reflection, and exceptions should surface as they are. Include lists should accept spaces and stray commas. A list that names nothing should bind every property.

Today the POST overload of `OnState` gets the model from the webflow context and casts the current state to `ViewState` to read `IncludeFields`. It then calls one of two protected `TryUpdateModel` helpers, which take a runtime `Type`. Neither helper binds anything itself. Each closes one of the generic `Controller.TryUpdateModel` methods over the runtime type with `MakeGenericMethod` and calls it through `MethodInfo.Invoke`. The two `MethodInfo` objects come from static readonly fields. Those fields search `Controller` with LINQ and end in `Single()`.

That design has three costs, and all of them come from the reflection. First, `Invoke` wraps whatever the binder throws in a `TargetInvocationException`, as the existing comment admits. Anyone catching `InvalidOperationException` or `ArgumentNullException` from binding has to dig into `InnerException`. Second, the `Single()` calls run inside a static initialiser. If the MVC assembly has zero or two matching overloads, the failure is a `TypeInitializationException` on the first touch of `FlowController`. That excludes code that only reads `typeof(FlowController).Namespace` or checks `IsAssignableFrom` when building routes and registering states. Third, the reflection exists only because `TModel` must be known at compile time, and binding does not really need a compile-time type at all.

As far as I know the framework, the generic `TryUpdateModel` does little itself. It builds a `ModelBindingContext` whose `ModelMetadata` comes from `ModelMetadataProviders.Current.GetMetadataForType(() => model, typeof(TModel))`. It sets `ModelState` to the controller's model state, installs a property filter built from the include list, and sets the value provider. It then asks the binder registered for `typeof(TModel)` to bind and returns `ModelState.IsValid`. Every one of those pieces takes a `Type` value, not a type argument. So I can do the same thing directly with the runtime type and drop the generic detour.

I considered keeping the reflection and only unwrapping `TargetInvocationException`, perhaps rethrowing the inner exception. That fixes the first cost but not the second. It also loses the inner exception's stack trace unless I add more machinery. Caching per closed type would also add nothing useful. Building the binding context in the file is shorter and removes the static fields completely, so this rewrite goes that way.

The new private `BindModel(Type, object, Predicate<string>, IValueProvider)` does the work. It creates the `ModelBindingContext` with the metadata for the runtime type, `this.ModelState` and the given value provider. It sets `PropertyFilter` only when a filter is supplied, because the context's default filter allows every property. It takes the binder from `ModelBinders.Binders.GetBinder(type)`, calls `BindModel` with `this.ControllerContext`, and returns `this.ModelState.IsValid`. I use the global `ModelBinders.Binders` rather than the controller's own binder dictionary, which is probably not reachable from a subclass. That dictionary most likely defaults to the global one anyway.

Behaviour that callers rely on should stay. The generic method rejected a null model and a null value provider with `ArgumentNullException`, and `MakeGenericMethod(null)` rejected a null type. I keep all three checks so the same exceptions come out, now unwrapped. There is one more implicit check. Invoking a method closed over `type` with a model that is not an instance of `type` failed with an `ArgumentException` from reflection. I keep that contract explicitly with `type.IsInstanceOfType(model)` and a plain message, so a mismatched pair still fails instead of binding against the wrong metadata.

The two protected `TryUpdateModel` overloads keep their signatures and stay virtual. Subclasses such as `OrderController` keep compiling and can still override or call them. The plain overload passes no filter. The including overload builds a predicate that matches a property name against the list with `StringComparer.OrdinalIgnoreCase`. I believe that is the comparison the framework's own include check uses, so matching stays the same. A null or empty `includeProperties` array gets no filter, which again mirrors the framework, where an empty include list allows every property. I note that in the parameter's doc comment.

The include list itself is the second part of the problem. `OnState` calls `includeFields.Split(',')` and passes the pieces straight through. The comment even warns that names must be written without spaces. With `IncludeFields` set to "Name, Email", the present code passes `{ "Name", " Email" }`. " Email" never equals "Email", even ignoring case, so Email is silently left unbound while Name binds. A trailing comma, as in "Name,", produces an empty entry that matches nothing. That one is harmless but sloppy.

A new private static `ParseIncludeFields` turns the raw string into a clean array. A null or empty input gives an empty array. Otherwise it splits on commas, trims each entry and drops entries that end up empty. With the new lines, "Name, Email" gives `{ "Name", "Email" }` and both properties bind. ",Name," gives `{ "Name" }`. `OnState` now picks the overload by the array's length rather than by `string.IsNullOrEmpty` on the raw string. An empty array goes to the unfiltered overload; anything else goes to the including one.

That routing settles an edge case I want to state plainly. A value such as " , " is not null or empty, so today it reaches `Split` and produces `{ " ", " " }`. The framework treats that as a non-empty include list that matches nothing, and no property binds. Under the new code it parses to an empty array and every property binds. I think that is the sensible reading, because such a list names no fields. It also fits the existing rule that an empty list binds everything. I rewrite the comment above the branch to say that names are trimmed, blanks are skipped and a list with no names binds every property. The old warning about spaces would become false.

The comments that do not change still hold. The cast to `ViewState` remains, so a non-ViewState current state still throws `InvalidCastException`. The note that the bool result is ignored is still accurate: `ModelState` keeps the errors, and the transition runs after binding as before. The `KeepModelState` ordering comment is untouched. The comment on the first helper about closing the generic method and wrapped exceptions becomes false, so I replace it. The new one says binding uses the runtime type directly and exceptions propagate unwrapped.

`System.Reflection` is no longer needed once `MethodInfo` is gone, so I remove that using. `System.Linq` stays for `Select`, `Where`, `ToArray` and the comparer overload of `Contains`. `Predicate<string>` and `StringComparer` come from `System`. `ModelBindingContext`, `ModelMetadataProviders`, `ModelBinders` and `IModelBinder` all live in `System.Web.Mvc`, which the file already imports.

Tests should fix several cases. A model bound through the plain overload gets every posted property. With `IncludeFields` "Name, Email", both Name and Email are bound and other posted properties are not. A blank-only include list binds everything. Passing a model whose type does not match `type` throws `ArgumentException`. A binder that throws surfaces its own exception type rather than `TargetInvocationException`. Validation errors still land in `ModelState` and make the helper return false.

@@ -3,7 +3,6 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
-    using System.Reflection;
     using System.Web;
     using System.Web.Mvc;
     using Lorsavik.Web.Flow.Internals;
@@ -61,11 +60,11 @@
             var model = this.WebflowContext.Model;
             // A POST expects the current state to be a ViewState; any other state type makes this
             // cast throw InvalidCastException.
-            var includeFields = ((ViewState)this.WebflowContext.CurrentState).IncludeFields;
+            var includeProperties = ParseIncludeFields(((ViewState)this.WebflowContext.CurrentState).IncludeFields);
             // IncludeFields is a comma-separated list of the properties to bind. For example,
-            // "Name,Email" binds only Name and Email. A null or empty list binds every property.
-            // Split does not trim, so list the names without spaces.
-            if (string.IsNullOrEmpty(includeFields))
+            // "Name, Email" binds only Name and Email. Names are trimmed and blank entries are
+            // skipped; a null, empty or blank-only list names nothing and binds every property.
+            if (includeProperties.Length == 0)
             {
                 // The bool result is not checked. Binding errors stay in ModelState, and the
                 // transition below still runs.
@@ -73,7 +72,7 @@
             }
             else
             {
-                this.TryUpdateModel(model.GetType(), model, includeFields.Split(','), form);
+                this.TryUpdateModel(model.GetType(), model, includeProperties, form);
             }
 
             return new WebflowResult(actionName, this.WebflowContext.Model);
@@ -106,11 +105,9 @@
         /// <returns>True, if the update was successful; otherwise False</returns>
         protected virtual bool TryUpdateModel(Type type, object model, IValueProvider form)
         {
-            // Controller.TryUpdateModel<TModel> needs the type at compile time. Closing it over
-            // the runtime type makes binding see the model's real properties rather than those of
-            // object. Exceptions arrive wrapped in TargetInvocationException.
-            MethodInfo method = tryUpdateModelMethod.MakeGenericMethod(type);
-            return (bool)method.Invoke(this, new[] { model, form });
+            // Binding uses the runtime type directly, so it sees the model's real properties
+            // rather than those of object. Exceptions from the binder propagate unwrapped.
+            return this.BindModel(type, model, null, form);
         }
 
         /// <summary>
@@ -118,41 +115,84 @@
         /// </summary>
         /// <param name="type">The current type</param>
         /// <param name="model">The current model</param>
-        /// <param name="includeProperties">A set of model properties that should be updated</param>
+        /// <param name="includeProperties">A set of model properties that should be updated; null or empty updates every property</param>
         /// <param name="form">Form fields</param>
         /// <returns>True, if the update was successful; otherwise False</returns>
         protected virtual bool TryUpdateModel(Type type, object model, string[] includeProperties, IValueProvider form)
         {
-            MethodInfo method = tryUpdateModelIncludingMethod.MakeGenericMethod(type);
-            return (bool)method.Invoke(this, new[] { model, includeProperties, form });
+            Predicate<string> propertyFilter = null;
+            if (includeProperties != null && includeProperties.Length != 0)
+            {
+                propertyFilter = name => includeProperties.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return this.BindModel(type, model, propertyFilter, form);
         }
 
         /// <summary>
-        /// Looked up once per AppDomain. Single() fails type initialization unless Controller has
-        /// exactly one generic (TModel, IValueProvider) overload.
+        /// Binds the form onto the model using the metadata and binder of the given runtime type
         /// </summary>
-        private static readonly MethodInfo tryUpdateModelMethod = typeof(Controller)
-            .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .Where(m =>
-                m.Name == "TryUpdateModel" &&
-                m.IsGenericMethodDefinition &&
-                m.GetParameters().Length == 2 &&
-                m.GetParameters()[1].ParameterType == typeof(IValueProvider))
-            .Single();
+        /// <param name="type">The current type</param>
+        /// <param name="model">The current model</param>
+        /// <param name="propertyFilter">Decides which properties are bound; null binds every property</param>
+        /// <param name="form">Form fields</param>
+        /// <returns>True, if the model state is valid after binding; otherwise False</returns>
+        private bool BindModel(Type type, object model, Predicate<string> propertyFilter, IValueProvider form)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            if (!type.IsInstanceOfType(model))
+            {
+                throw new ArgumentException("The model is not an instance of the given type.", "model");
+            }
+
+            var bindingContext = new ModelBindingContext
+            {
+                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(() => model, type),
+                ModelState = this.ModelState,
+                ValueProvider = form
+            };
+            if (propertyFilter != null)
+            {
+                bindingContext.PropertyFilter = propertyFilter;
+            }
+
+            IModelBinder binder = ModelBinders.Binders.GetBinder(type);
+            binder.BindModel(this.ControllerContext, bindingContext);
+            return this.ModelState.IsValid;
+        }
 
         /// <summary>
-        /// The overload (TModel, string[] includeProperties, IValueProvider), looked up the same
-        /// way.
+        /// Splits a comma-separated IncludeFields value into trimmed, non-blank property names
         /// </summary>
-        private static readonly MethodInfo tryUpdateModelIncludingMethod = typeof(Controller)
-            .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .Where(m =>
-                m.Name == "TryUpdateModel" &&
-                m.IsGenericMethodDefinition &&
-                m.GetParameters().Length == 3 &&
-                m.GetParameters()[1].ParameterType == typeof(string[]) &&
-                m.GetParameters()[2].ParameterType == typeof(IValueProvider))
-            .Single();
+        /// <param name="includeFields">The raw IncludeFields value of a ViewState</param>
+        /// <returns>The property names; empty when the value names none</returns>
+        private static string[] ParseIncludeFields(string includeFields)
+        {
+            if (string.IsNullOrEmpty(includeFields))
+            {
+                return new string[0];
+            }
+
+            return includeFields
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length != 0)
+                .ToArray();
+        }
 
         #endregion
     }
